On the scenario detail dialog, pressing the button of a locked difficulty gives no response at all. The greyed button is the only sign, so a player who taps it cannot tell whether the tap was missed or the difficulty is closed to them. Please have the dialog visibly acknowledge such a press by briefly drawing attention to that difficulty's victory condition, then returning it to its normal look. Locked difficulties must still not start a battle, open ones must behave as they do now, and a difficulty the scenario lacks can stay silent.

StartBattle folds three situations into one condition: the dialog is not Active, the level is null, or the level's Status is CampaignLevelStatus.LOCKED. All three end in a bare return. For the first that is right, because a click during a transition should not count. For the locked case it means a deliberate press on something the player can see is swallowed without a sign, and the class summary says as much: the button is greyed out and does nothing.

The locked case therefore has to be split off from the other two. I keep the Active check and the null check together as the silent exit, and give LOCKED its own branch that triggers the feedback and then returns. The order matters: with Active tested first, a press while the dialog is opening or closing still produces nothing, and with null tested before Status, a missing level is never dereferenced. An open level falls through both checks to RemoveScreen and BattlePreparationScreen.Show with the same arguments as today.

The obvious form of feedback would be a message saying the difficulty is locked, but that needs a localized string, and I have none to hand that I know says this. Inventing a text key here would be a guess. Animating the button is another candidate, yet SetBrightnessImmediate already governs how it looks, and a second writer to its appearance could leave it looking open. The condition label is the better target. It belongs to the same difficulty and it is a plain UILabel whose colour I can change and put back.

StartBattle receives only the level, so it cannot tell which label goes with the press. The three click handlers know, since each one is tied to a single difficulty. I let each pass its own condition label next to its level. The handlers keep their names and empty parameter lists, which matters because the prefab's buttons are probably bound to them by name. Show is not affected either, so the world map list and the scenario pins go on opening the dialog by passing just the scenario.

The flash itself is a coroutine that begins at red and fades back to the label's own colour over 0.4 seconds. I drive it with Time.unscaledDeltaTime, so it still finishes if the game happens to run with a time scale of zero behind the dialog. Colour and duration are constants in the class. Making them serialized fields would let the prefab tune them, but nothing calls for that yet.

The delicate part is pressing again before a flash has ended. If the resting colour were simply read from the label each time, a second press halfway through would record a pinkish value as normal, and the label would stay tinted for as long as the dialog lives. So FlashCondition first stops any earlier routine and writes the remembered colour back, and only then reads the colour of the label it is about to flash. The same step covers a quick press on a different locked difficulty: the first label returns to normal at once and the second one starts. If the earlier routine has already finished, stopping it is harmless and the colour written is the one the label already has.

Take a scenario whose Hard level is LOCKED, with a white condition label. Today OnHardClick calls StartBattle(scenario.Hard), the condition is true, and nothing happens. With the new lines the label turns red immediately, is about (1, 0.5, 0.5) at 0.2 seconds, and is set to exactly white once the loop ends. Take instead a scenario where Hard is null: both versions return without touching anything, which suits a difficulty that has no condition text to flash.

One limit is worth stating. A locked level whose VictoryCondition is an empty string would flash invisibly. I accept that, because such a level behaves no worse than it does now. Closing the dialog during a fade should not matter either, since the object is probably destroyed along with its coroutine. The opening comment and the class summary both describe the old silence or leave the locked path out, so they have to be brought into line.

A test should pin down that pressing a locked difficulty leaves the dialog open and never reaches BattlePreparationScreen. It should check that the label's colour changes and is back to its starting value after the fade, and above all that two presses in quick succession still end on that starting value. Pressing a second locked difficulty during the first flash should restore the first label. A null level and a dialog that is not Active should leave every label alone, and an open level should go to the battle preparation as before.

@@ -1,10 +1,12 @@
 /*
  * Opens as a dialog through Show, which hands the scenario to Setup once the prefab's object
  * exists. Setup fills the title and description, and SetupLevel fills each difficulty's condition
- * label and button. The three click handlers pass their level to StartBattle, which repeats
- * SetupLevel's open test before it closes the dialog and opens the battle preparation for that
- * level.
+ * label and button. The three click handlers pass their level and condition label to StartBattle,
+ * which repeats SetupLevel's open test before it closes the dialog and opens the battle
+ * preparation for that level. For a locked level it calls FlashCondition instead, and the dialog
+ * stays open.
  */
+using System.Collections;
 using UnityEngine;
 using DataModel;
 using Sisters;
@@ -12,7 +14,7 @@
 /// <summary>
 /// The details of a campaign scenario on the world map: its title, description and, for each
 /// difficulty, the victory condition and a button that goes to the battle preparation. A locked
-/// difficulty's button is greyed out and does nothing.
+/// difficulty's button is greyed out, and a click on it only flashes the victory condition.
 /// </summary>
 public class WorldMapScenarioDetailScreen : UISceneNode
 {
@@ -27,7 +29,15 @@
     [SerializeField] private UIButtonAOE normalButton;
     [SerializeField] private UIButtonAOE hardButton;
 
+    private static readonly Color LockedFlashColor = Color.red;
+    private const float LockedFlashSeconds = 0.4f;
+
     private ICampaignScenario scenario;
+
+    // The latest flash: its routine, the label it colours and the colour that label returns to.
+    private Coroutine flashRoutine;
+    private UILabel flashingLabel;
+    private Color flashRestColor;
 
     public static void Show(ICampaignScenario scenario)
     {
@@ -60,18 +70,24 @@
         button.SetBrightnessImmediate(open);
     }
 
-    public void OnEasyClick() { StartBattle(scenario.Easy); }
+    public void OnEasyClick() { StartBattle(scenario.Easy, easyConditionLabel); }
 
-    public void OnNormalClick() { StartBattle(scenario.Normal); }
+    public void OnNormalClick() { StartBattle(scenario.Normal, normalConditionLabel); }
 
-    public void OnHardClick() { StartBattle(scenario.Hard); }
+    public void OnHardClick() { StartBattle(scenario.Hard, hardConditionLabel); }
 
-    private void StartBattle(ICampaignLevel level)
+    private void StartBattle(ICampaignLevel level, UILabel conditionLabel)
     {
         // The handler learns nothing from the button, so this repeats SetupLevel's open test;
-        // clicks while the dialog is not Active are ignored as well.
-        if (Status != BasicUIState.Active || level == null || level.Status == CampaignLevelStatus.LOCKED)
+        // clicks while the dialog is not Active are ignored, and so are clicks on a missing
+        // level, which has no condition text to flash.
+        if (Status != BasicUIState.Active || level == null)
         {
+            return;
+        }
+        if (level.Status == CampaignLevelStatus.LOCKED)
+        {
+            FlashCondition(conditionLabel);
             return;
         }
         UISceneManager.Instance.RemoveScreen(false);
@@ -79,4 +95,28 @@
         // the moment the battle preparation opens.
         BattlePreparationScreen.Show(level, scenario.Map, scenario.Subject, Model.Instance.D.CampaignService.IsEventModeNow);
     }
+
+    private void FlashCondition(UILabel conditionLabel)
+    {
+        // The earlier label gets its colour back first, so that flashRestColor is never read
+        // from a label in the middle of a fade.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashingLabel.color = flashRestColor;
+        }
+        flashingLabel = conditionLabel;
+        flashRestColor = conditionLabel.color;
+        flashRoutine = StartCoroutine(FadeFlash());
+    }
+
+    private IEnumerator FadeFlash()
+    {
+        for (float elapsed = 0f; elapsed < LockedFlashSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            flashingLabel.color = Color.Lerp(LockedFlashColor, flashRestColor, elapsed / LockedFlashSeconds);
+            yield return null;
+        }
+        flashingLabel.color = flashRestColor;
+    }
 }
